Merge queries cannot carry a usable condition on their matched branch for PostgreSQL and Firebird. An update condition is written as a where clause inside the branch, which neither database accepts there. A delete condition is dropped without notice, so every matched row is deleted. For these two dialects, a condition set on the matched update or delete should restrict that branch in the form their merge statement allows. This deliberately changes the SQL produced for such queries. Merges without a condition, and merges for Oracle or any other renderer, must keep their present text.

The matched branch of a merge is currently written as fixed text: "when matched then", followed by whatever the sub-clause helper returns. Nothing can go between "matched" and "then". That is the spot where PostgreSQL and Firebird expect a branch condition, so a caller who sets one on the update or delete has no way of getting it into a statement these databases accept.

The two operations fail differently. RenderUpdateQuery writes "update set", the terms, and then the where clause, regardless of the renderer. Oracle accepts a where clause inside the branch; the other two do not, so the statement should be refused by the server. That is annoying but at least visible.

Delete is worse. The helpers for PostgreSQL and Firebird emit only "delete " and, as their own comments say, do not read their arguments. A condition on the poDeleteQuery therefore disappears, the statement is valid, and it deletes every matched row rather than the chosen ones. That silent widening is the main reason to do this now.

Both databases use the same form: "when matched and (condition) then". If the condition is false for a matched row, that row is left alone, which is the result a caller setting the condition expects. One rule therefore covers both dialects and both operations, and only the place where the condition is written differs from Oracle.

I could append a where clause in the two delete helpers, mirroring the update. That would only turn a silent problem into a syntax error. Throwing NotSupportedException for a condition would be safer than dropping it, but it would refuse something both databases can do. Putting the condition in the branch header is the only option that gives callers what they asked for.

I want the dialect decision in one small predicate, HasBranchCondition, because two places have to agree on it. The header must include the condition for exactly those renderers whose update body leaves it out. If the two tests drifted apart, a condition could be written twice or lost. The predicate compares exact runtime types with GetType, in keeping with how this class distinguishes renderers, and any other renderer stays on the where clause path.

RenderBranchCondition picks the WhereClause from the query according to the operation and renders it through the existing RenderWhereClause extension. Insert and None give an empty string, so their header does not change. I put parentheses around the rendered text because a clause joined with or must not mix with the "and" in front of it. If an extra pair results around an already grouped clause, it is harmless.

An absent condition needs care, since a bare "and ()" would break merges that work today. I treat a null clause as no condition, because the PostgreSQL and Firebird delete path ignores the clause today and should not start failing on it. For a clause object with nothing in it I look at the rendered text: if only whitespace comes back, no condition is written. The renderer probably writes nothing for an empty clause, and testing the text avoids relying on a member of the library type that I would first have to confirm is public.

Take a PostgreSQL merge whose matched update has terms T and a condition rendering as C. At present the branch reads "when matched then update set T where C". With the new lines it reads "when matched and (C) then update set T". For a matched delete with the same condition, the present text is "when matched then delete", with C nowhere in it, and the new text is "when matched and (C) then delete". With no condition, the inserted piece is empty and both operations come out exactly as they do now, including the trailing space of the format string.

For Oracle, HasBranchCondition is false, so RenderUpdateQuery still calls Where and WhereClause in the same order and the header gains nothing. The not matched branch keeps its own text as well. An update there makes no sense in any of these dialects, so I see no reason to extend the condition to it. What still has to be checked is whether the merge query's own validation lets a conditional update or delete through for these renderers; if it rejects one, that rule lives with the query class and not in this rendering code.

The comments have to follow. The summary of RenderUpdateQuery promises a where clause unconditionally, which stops being true, and the two delete summaries should say where the condition goes, since "the arguments are not read" would otherwise look like the old gap. The summary of the merge builder and the opening description of the class also deserve a mention of the difference, because someone comparing output across dialects will look there first.

Tests should pin the whole matched branch text for each of the three renderers, for update and for delete, with and without a condition. The most valuable is the conditional delete on PostgreSQL and Firebird, asserting that the condition appears before "then". Next comes the conditional update, asserting that it holds no where after the set terms. A condition made of two terms joined with or should show the parentheses around the whole, and a conditional Oracle update should still end in its where clause. An untouched clause and a null clause should both give the plain "when matched then" header.

@@ -6,7 +6,8 @@
  * renderer methods by name through InvokeMethodA. The dialect is picked by comparing the
  * renderer's exact runtime type with the PostgreSQL, Oracle and Firebird renderer classes, which
  * use RenderSelectQuery, RenderSelectQuery2 and RenderSelectQuery3 respectively for their select
- * part.
+ * part. In a merge, a condition on the matched update or delete is written after "when matched"
+ * for PostgreSQL and Firebird, and as a where clause inside the branch for the other renderers.
  */
 using System.Reflection;
 
@@ -255,15 +256,20 @@
         }
 
         /// <summary>
-        /// Writes "update set terms" followed by the where clause, again with no table name.
+        /// Writes "update set terms", again with no table name. The where clause follows only for
+        /// renderers that do not take the condition in the "when matched" part.
         /// </summary>
         private static string RenderUpdateQuery(ISqlOmRenderer renderer, MethodInfo[] methodA, UpdateQuery vs)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("update set ");
             InvokeMethodA(renderer, methodA, "UpdateTerms", sql, vs.Terms);
-            InvokeMethodA(renderer, methodA, "Where", sql, vs.WhereClause);
-            InvokeMethodA(renderer, methodA, "WhereClause", sql, vs.WhereClause);
+            // For PostgreSQL and Firebird RenderBranchCondition writes this condition instead.
+            if (!HasBranchCondition(renderer))
+            {
+                InvokeMethodA(renderer, methodA, "Where", sql, vs.WhereClause);
+                InvokeMethodA(renderer, methodA, "WhereClause", sql, vs.WhereClause);
+            }
             return sql.ToString();
         }
 
@@ -288,7 +294,8 @@
         }
 
         /// <summary>
-        /// Emits only "delete " for PostgreSQL; the arguments are not read.
+        /// Emits only "delete " for PostgreSQL; the arguments are not read. The condition of the
+        /// delete is written by RenderBranchCondition.
         /// </summary>
         private static string DeleteQueryPostgreSQL(ISqlOmRenderer renderer, MethodInfo[] methodA, poDeleteQuery vu)
         {
@@ -298,7 +305,8 @@
         }
 
         /// <summary>
-        /// Emits only "delete " for Firebird; the arguments are not read.
+        /// Emits only "delete " for Firebird; the arguments are not read. The condition of the
+        /// delete is written by RenderBranchCondition.
         /// </summary>
         private static string DeleteQueryFirebird(ISqlOmRenderer renderer, MethodInfo[] methodA, poDeleteQuery vv)
         {
@@ -362,6 +370,47 @@
             return str;
         }
 
+        /// <summary>
+        /// True for PostgreSQL and Firebird, whose merge takes the condition of a branch as "when
+        /// matched and (condition) then" and allows no where clause inside the branch.
+        /// </summary>
+        private static bool HasBranchCondition(ISqlOmRenderer renderer)
+        {
+            return renderer.GetType() == typeof(poPostgreSQLOmRenderer) ||
+                   renderer.GetType() == typeof(poFirebirdSqlOmRenderer);
+        }
+
+        /// <summary>
+        /// Returns " and (condition)" for a matched update or delete that has a condition. Returns
+        /// an empty string when there is none, or when the renderer keeps it inside the branch.
+        /// </summary>
+        private static string RenderBranchCondition(ISqlOmRenderer renderer, poMergeMatchedQueryBase query, poMergeQuery.poMatchOperation matchedOp)
+        {
+            if (query == null || !HasBranchCondition(renderer))
+            {
+                return "";
+            }
+            WhereClause condition = null;
+            switch (matchedOp)
+            {
+                case poMergeQuery.poMatchOperation.Update:
+                    condition = ((poMergeMatchConditionQuery<poUpdateQuery>)query).Query.WhereClause;
+                    break;
+                case poMergeQuery.poMatchOperation.Delete:
+                    condition = ((poMergeMatchConditionQuery<poDeleteQuery>)query).Query.WhereClause;
+                    break;
+                default:
+                    break;
+            }
+            if (condition == null)
+            {
+                return "";
+            }
+            // A clause without any terms renders as blank text and must not leave "and ()" behind.
+            string str = renderer.RenderWhereClause(condition);
+            return str.Trim().Length == 0 ? "" : string.Format(" and ({0})", str);
+        }
+
         public static string RenderWhereClause(this ISqlOmRenderer renderer, WhereClause group)
         {
             StringBuilder sql = new StringBuilder();
@@ -405,7 +454,8 @@
 
         /// <summary>
         /// Builds "merge into target using (select) source on (condition)" plus the when matched /
-        /// when not matched branches chosen by MergeCondtion.
+        /// when not matched branches chosen by MergeCondtion. For PostgreSQL and Firebird the
+        /// condition of a matched update or delete is written as "when matched and (condition)".
         /// </summary>
         public static string RenderMerge(this ISqlOmRenderer renderer, poMergeQuery query)
         {
@@ -447,7 +497,9 @@
             // not-matched branch, so Both yields both in that order.
             if(query.MergeCondtion == poMergeQuery.poMergeCondition.NeedMerge ||
                query.MergeCondtion == poMergeQuery.poMergeCondition.Both)
-                 sql.Append(string.Format("when matched then {0} ", RenderSubClause(renderer, methodA, query.MatchedQuery, query.MatchedOperation)));
+                 sql.Append(string.Format("when matched{0} then {1} ",
+                     RenderBranchCondition(renderer, query.MatchedQuery, query.MatchedOperation),
+                     RenderSubClause(renderer, methodA, query.MatchedQuery, query.MatchedOperation)));
                            
             if (query.MergeCondtion == poMergeQuery.poMergeCondition.NotMatched ||
                 query.MergeCondtion == poMergeQuery.poMergeCondition.Both)
